When the parent handed to the endpoint authentication selection is a project inside a domain entity wrapper, the list of authentications comes back empty, as if the project had none. It should offer the wrapped project's authentications, so users can choose one there too. Other parents keep their current result.

CopyFromEntity starts with an empty list of RemoteServiceEndpointAuthentication and only goes on to the parent's own items when parentProject is not null. That variable is a plain `parentEntity as Project`. An IDomainEntityWrapper holding a project is not itself a Project, so the cast gives null, the guarded block is skipped, and the empty list is what reaches QueryViewDataCollection. Nothing fails, which makes it misleading: the user sees a project without authentications.

The cause is the cast alone, so I want to change how the parent project is found and leave the query, the filter and the depth as they are. A small private method can do that: it tries the cast first, and only if that fails and the parent is a wrapper does it ask GetInstance for the inner object and try again. Falling back to the source entity would be another way to fill the list, but it would offer authentications of a different project than the parent, which changes the meaning of the selection. Replacing parentEntity itself with the unwrapped object is also tempting, but the parameter is probably used further down for the owner id, and that value should not shift as a side effect.

Trying the cast first means a parent that is a Project today takes the same path as before, even if it also happened to implement the wrapper interface. Recursion covers a wrapper inside a wrapper. A null parent, or the null instance of a wrapper, fails both casts and ends as null without an exception. The comment above the empty list has to mention wrappers, since it speaks only of parents that are not a Project.

Take a wrapper around a project with two endpoint authentications and no filter: now parentProject is null and the collection is empty; afterwards parentProject is the inner project and both should be listed. A wrapper around an Organization gives null before and after. Tests should pin both cases, plus a bare project and a nested wrapper.

@@ -24,10 +24,10 @@
         {
             var subdepth = Math.Max(0, depth - 1);
 
-            // Stays empty when the parent is not a Project, which gives an empty collection at the
-            // end.
+            // Stays empty when the parent is neither a Project nor a wrapper around one, which
+            // gives an empty collection at the end.
             IEnumerable<RemoteServiceEndpointAuthentication> remoteServiceAuthenticationQuery = new List<RemoteServiceEndpointAuthentication>();
-            var parentProject = parentEntity as Project;
+            var parentProject = this.FindParentProject(parentEntity);
 
             if (parentProject != null)
             {
@@ -64,6 +64,20 @@
             resultViewData.RemoteServiceEndpointAuthentications = ViewDataServiceFactory.QueryViewDataCollection<RemoteServiceEndpointAuthenticationViewData>(session, remoteServiceAuthenticationQuery, depth, filter); 
         }
 
+        private Project FindParentProject(object parentEntity)
+        {
+            var project = parentEntity as Project;
+            var wrapper = parentEntity as IDomainEntityWrapper;
+
+            if (project == null && wrapper != null)
+            {
+                // The wrapped instance can be a wrapper again, so it is resolved the same way.
+                project = this.FindParentProject(wrapper.GetInstance());
+            }
+
+            return project;
+        }
+
         protected override void CopyToEntity(RiaSession session, Project targetEntity, SelectRemoteServiceEndpointAuthenticationViewData sourceViewData)
         {
             // No view data field is written back; the call only saves the project as it is.
